The stand-in helpers point the vendor library paths at the stand-in and let tests bind its exports, but only the fresh-domain runs start clean. A test in the shared test domain, such as one building a world from the stand-in or checking what an object created earlier collects, leaves those static paths, and any delegates it bound, in place for every test that runs after it. That makes results depend on test order. Tests in the shared domain need a simple way to put the paths and bindings back as they found them once they are done.

Today `PointLibraryPaths` simply overwrites four static settings on `GraphicsConstants`: `NvmlPath`, `NvapiPath`, `AdlDllPath` and `DxgiPath` all become `Library`, which is the stand-in file beside the tests. It returns nothing and keeps no record of what was there before. Inside `InFreshDomain` that does no harm, because the domain is unloaded afterwards and its statics go with it. Elsewhere, for instance where the world setup calls `PointLibraryPaths` in the ordinary test domain, the change outlives the test.

The delegate bindings have the same problem. `DelegateFields` picks out the static, non-readonly delegate fields of the given classes, and the world setup walks those fields for each type, probably assigning the stand-in's exports to them. Nothing here records what those fields held before, so once one test has bound them, every later test in the same domain sees them bound. Any test that asks what happens "before anything is bound" is then only right if it happens to run first, or if it goes through `InFreshDomain`.

A concrete case: suppose `NvmlPath` holds some value P when the run starts. After a shared-domain test calls `PointLibraryPaths`, it holds the stand-in path under `Folder`, and it still holds that when the next test class starts, because nothing sets it back. Likewise a delegate field that is null at the start holds a bound delegate after the world setup and stays that way. With the new helpers, a test that wraps its work in a using block on `PointLibraryPaths()` gets P back when the block ends, and a test that wraps its binding in a using block on the snapshot of its delegate fields gets null back in that field.

One alternative the code itself suggests is to run every such test through `InFreshDomain` and let the unload clean up. That works, but every value handed back has to be serializable through `Result`, the body has to be a `CrossAppDomainDelegate`, and assertions on live objects are no longer possible. Some tests deliberately use objects created in the shared domain, such as the one comparing counts from an object created while the stand-in was off, so this does not fit all of them. Another option is a fixed "reset to defaults" routine, but the defaults live in `GraphicsConstants`, and copying them here would fall out of step. Recording whatever is present at the moment and putting exactly that back avoids both problems.

So `PointLibraryPaths` reads the four current values into locals before overwriting them and returns an `IDisposable` that assigns them back. Changing the return type from void is compatible with every existing call site, since they all call it as a statement and discard the result; the fresh-domain callers can keep ignoring it, because their domain is thrown away anyway. For bindings, a new helper takes the same `params Type[]` as `DelegateFields`, reads each field's current value with `GetValue(null)` into a list, and returns an `IDisposable` that calls `SetValue(null, value)` on each. Building it on `DelegateFields` means it covers exactly the fields that count as bindings, and because `DelegateFields` already excludes init-only fields, the library's own readonly callback is never touched, so `SetValue` is never aimed at a readonly field.

Both tokens share one small private class that holds an `Action` and runs it once on `Dispose`. It clears the action before running it, so disposing twice, for example from an explicit call and then a using block, does not restore stale values over something a later step set on purpose. It stays private because callers only need `IDisposable`.

Edge cases: the snapshot is taken when the helper is called, so it has to come before the binding. If a test binds and only then asks for a snapshot, disposing puts back the bound state, which is correct but useless. The restore also puts back nulls faithfully, so a path that was null at the start returns to null rather than to some default. Nesting works naturally: path and binding tokens are independent, and the order in which they are disposed does not matter because they touch disjoint state. Capturing the values in locals inside the lambda keeps this working inside the fresh domain too, where the token is just discarded.

The class summary currently describes only the stand-in library and the fresh domain; it should also mention the shared-domain restore, and the comment on `PointLibraryPaths` needs a sentence saying what disposing its result does. `InFreshDomain`, `Result`, `Counts` and `DelegateFields` stay as they are, so what the existing callers get does not change.

A test should pin down three things. First, after `PointLibraryPaths()` is disposed, each of the four paths equals what it was before the call, and while the token is live each equals `Library`. Second, a delegate field set to a non-null value inside a bindings snapshot is null again after disposal, while a readonly delegate field of the same class keeps its value throughout. Third, disposing a token twice restores only once: a value set between the two disposals survives the second one.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The GPU stand-in library (stubs/gpu, built beside the tests) and a fresh application
-    /// domain to run the library in before anything is bound.
+    /// domain to run the library in before anything is bound. Tests that stay in the shared
+    /// domain can put back the paths and bindings they change by disposing what they are given.
     /// </summary>
     internal static class StandIn
     {
@@ -20,14 +21,26 @@
 
         /// <summary>
         /// Points the library's vendor library paths at the stand-in, which the signature check
-        /// refuses as it refuses any unsigned library.
+        /// refuses as it refuses any unsigned library. Disposing the result puts back the paths
+        /// that were there before, for tests that run in the shared domain.
         /// </summary>
-        public static void PointLibraryPaths()
+        public static IDisposable PointLibraryPaths()
         {
+            string nvml = GraphicsConstants.NvmlPath;
+            string nvapi = GraphicsConstants.NvapiPath;
+            string adl = GraphicsConstants.AdlDllPath;
+            string dxgi = GraphicsConstants.DxgiPath;
             GraphicsConstants.NvmlPath = Library;
             GraphicsConstants.NvapiPath = Library;
             GraphicsConstants.AdlDllPath = Library;
             GraphicsConstants.DxgiPath = Library;
+            return new Restore(() =>
+            {
+                GraphicsConstants.NvmlPath = nvml;
+                GraphicsConstants.NvapiPath = nvapi;
+                GraphicsConstants.AdlDllPath = adl;
+                GraphicsConstants.DxgiPath = dxgi;
+            });
         }
 
         /// <summary>
@@ -38,6 +51,24 @@
         {
             return types.SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
                 .Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType) && !f.IsInitOnly);
+        }
+
+        /// <summary>
+        /// Records the delegate fields of the given classes as they are now; disposing the result
+        /// puts them back, so a test that binds in the shared domain leaves no binding behind.
+        /// </summary>
+        public static IDisposable KeepBindings(params Type[] types)
+        {
+            List<KeyValuePair<FieldInfo, object>> saved = DelegateFields(types)
+                .Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)))
+                .ToList();
+            return new Restore(() =>
+            {
+                foreach (KeyValuePair<FieldInfo, object> pair in saved)
+                {
+                    pair.Key.SetValue(null, pair.Value);
+                }
+            });
         }
 
         /// <summary>
@@ -79,5 +110,28 @@
         {
             AppDomain.CurrentDomain.SetData("result", value);
         }
+
+        /// <summary>
+        /// Runs its undo once, on the first Dispose.
+        /// </summary>
+        private sealed class Restore : IDisposable
+        {
+            private Action undo;
+
+            public Restore(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                Action pending = undo;
+                undo = null;
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
     }
 }
